When shared code asks a host for the running figures of a scheduled task, the numbers come back through ref parameters, and a false result says only that they were not filled. Numbers from an earlier poll, or half-written ones, can then pass for current progress. Nothing says what a blank task id means either.

Shared code needs a way to read a task's figures, with or without sizes and speed, that clearly says "not known" with every number zero, including for a blank id. The contract should spell out both cases. Existing hosts and callers must keep working unchanged.

The two progress queries, GetRunningTaskInfo and GetSTaskInfoEx1, hand their numbers back through ref parameters and use the bool result to say whether those were filled. That is the whole of what the contract promises. It says nothing about what the parameters hold when the result is false, and with ref, unlike out, the language does not help: a host may return without assigning anything, and the compiler accepts that.

So a caller that keeps its counts in variables between polls can be misled. Suppose the last good poll left TotalSub 12, Running 3, Failed 1, Processed 8 and Verify 0, and the task is then gone. If the host returns false without touching anything, the caller still holds 12, 3, 1, 8 and 0. If the host sets TotalSub to 0 before it gives up, the caller holds 0, 3, 1, 8 and 0, which describes no state the task was ever in. Both are legal under the present wording, and only a caller that checks the bool every time and discards the numbers itself is safe.

The second gap is the task id. Both queries and the three per-task databases take a plain string, and the comment on the databases says there is one set for each scheduled task. A blank string is a valid argument to the compiler but cannot sensibly name a task. What a host does with it is probably an accident of how it builds a lookup key or a path, and the contract should not leave that to chance in silence.

The obvious fix would be a better method on OSEnvInterface itself. I decide against it because every host has to implement every member, and MacClientEnv is one such host; a new member would stop it compiling. Turning ref into out has the same cost, and it would also break callers such as ClientOSEnv, which forwards GetRunningTaskInfo with ref arguments. The interface members therefore keep their exact signatures, and the safer reading sits beside the contract.

I put it in a small static class of extension methods over OSEnvInterface. Any host gets the behaviour without writing anything, and shared code can call it on the environment object as if it were a member. ReadTaskCounts wraps GetRunningTaskInfo, and ReadTaskFigures wraps GetSTaskInfoEx1. I keep two because the second also asks for sizes and speed, which may cost a host more to gather, and a caller that wants only counts should not have to pay for that.

The answer is one struct, TaskFigures, rather than another row of parameters. A struct suits this because its unset value is already the answer I want for a missing task: Known is false and every number is zero. It also means a caller cannot carry over numbers from a previous poll by accident, since each read starts from a fresh value. The fields can be passed by ref straight into the existing members, so there is no copying through eight locals.

Starting from zero is not enough by itself, because a host may write a few fields and then return false. After the call I look at Known and, if it is false, return a new TaskFigures instead of the one the host has been writing to. In the example above, both variants now give Known false with 0 for all five counts. If the host returns true with 12, 3, 1, 8 and 0, those same values come through with Known true.

Known also keeps apart two cases that zeros alone would blur. A task that exists but has no sub tasks can report TotalSub 0 with a true result, and the caller sees Known true. A task the host has no answer for gives the same zero with Known false. I leave the numbers of a true result exactly as the host gives them; I do not clamp negatives or compare Processed with TotalSub, because nothing here says such values are wrong, and silently changing them would hide a host's mistake.

For the id, a short check treats null, the empty string and whitespace as naming no task. With an id of two spaces, the present members pass it straight to the host and the outcome is whatever that host decides. The new reads return the unset TaskFigures without asking the host at all. The id itself is passed on untrimmed when it is not blank, since ids may be stored and compared exactly, and trimming one could make it miss its own task.

The check is public because the same question arises before opening a per-task database. I do not wrap those three members: they return a database object, and there is no harmless empty value to hand back. A sentence in their comment says that a blank id names no task and where to check one. That places no new demand on hosts and changes nothing for code that already passes real ids. Whether any caller uses a blank id on purpose still has to be checked before someone moves it to the new reads.

The comments on the two queries need to say more as well. They should state that on a false result the parameters may be untouched or partly written and must not be used, and point to the read that gives zeros instead. The description at the top of the file gains a sentence too, since the file then offers slightly more than the contract and the login codes. None of this alters what a present call returns.

A test needs only a fake host. It should pin down that a false result after partial writes gives Known false and all zeros from both reads, that a true result passes every number through in the right field, and that null, empty and whitespace ids never reach the host. Field order deserves particular care, because most of the arguments are ints in a row and a swap would compile; distinct values for each one would catch it. It should also confirm that sizes and speed stay zero after ReadTaskCounts.

@@ -3,7 +3,8 @@
  * code. The contract gives environment details such as OS type, profile root and client version,
  * the backup manager and the local file system, and protection and unprotection of byte arrays. It
  * also opens the named databases and provides hooks for scheduled tasks, counters, tracing,
- * colors, stream hashing, cloud proxy commands and login completion.
+ * colors, stream hashing, cloud proxy commands and login completion. Beside the contract, shared
+ * code can read the figures of a task as one value, which is empty when the host has no answer.
  */
 using System;
 using System.IO;
@@ -25,6 +26,27 @@
         second_step = 5,
         second_step_finish = 6,
         send_2fa_code = 7,
+    };
+
+    /// <summary>
+    /// What a host reports about one scheduled task. An unset value has Known false and every
+    /// number zero, which is also the answer when the host cannot tell anything about the task.
+    /// </summary>
+    public struct TaskFigures
+    {
+        public bool Known;
+        public int TotalSub;
+        public int Running;
+        public int Failed;
+        public int Processed;
+        public int Verify;
+
+        /// <summary>
+        /// Sizes and speed stay zero when only the counts were asked for.
+        /// </summary>
+        public long TotalSize;
+        public long Processing;
+        public int Speed;
     };
 
     /// <summary>
@@ -60,7 +82,8 @@
 
         CSDatabaseInterface GetSchedulerDB();
         /// <summary>
-        /// These per-task databases are opened by TaskId, one set for each scheduled task.
+        /// These per-task databases are opened by TaskId, one set for each scheduled task. A blank
+        /// TaskId names no task; check a doubtful one with OSEnvTaskQuery.IsTaskId first.
         /// </summary>
         CSDatabaseInterface GetSubTaskDB(string TaskId);
         CSDatabaseInterface GetTaskProcessAuditDB(string TaskId);
@@ -79,11 +102,13 @@
 
         /// <summary>
         /// Counts come back through the ref parameters, and the bool result tells the caller
-        /// whether they were filled.
+        /// whether they were filled. On false they may be untouched or partly written and must not
+        /// be used; OSEnvTaskQuery.ReadTaskCounts gives zeros instead.
         /// </summary>
         bool GetRunningTaskInfo(string TaskId, ref int TotalSub, ref int Running, ref int Failed, ref int Processed, ref int Verify);
         /// <summary>
-        /// Adds total size, the size being processed and speed to the same counts.
+        /// Adds total size, the size being processed and speed to the same counts. A false result
+        /// means the same as above; OSEnvTaskQuery.ReadTaskFigures gives zeros instead.
         /// </summary>
         bool GetSTaskInfoEx1(string TaskId, ref int TotalSub, ref int Running, ref int Failed,
             ref int Processed, ref int Verify, ref long TotalSize, ref long Processing, ref int Speed);
@@ -106,4 +131,44 @@
         /// </summary>
         void GetTimeMarkerFromHandleId(long handleid, out long MarkTime, out long MarkTimeUnix);
     };
+
+    /// <summary>
+    /// Task queries for shared code. They are built on the contract, so no host implements them.
+    /// </summary>
+    public static class OSEnvTaskQuery
+    {
+        /// <summary>
+        /// Null, empty and whitespace ids name no task.
+        /// </summary>
+        public static bool IsTaskId(string TaskId)
+        {
+            return TaskId != null && TaskId.Trim().Length > 0;
+        }
+
+        public static TaskFigures ReadTaskCounts(this OSEnvInterface Env, string TaskId)
+        {
+            TaskFigures Figures = new TaskFigures();
+            if (!IsTaskId(TaskId))
+                return Figures;
+
+            Figures.Known = Env.GetRunningTaskInfo(TaskId, ref Figures.TotalSub, ref Figures.Running,
+                ref Figures.Failed, ref Figures.Processed, ref Figures.Verify);
+
+            // The host may have written some counts before it returned false.
+            return Figures.Known ? Figures : new TaskFigures();
+        }
+
+        public static TaskFigures ReadTaskFigures(this OSEnvInterface Env, string TaskId)
+        {
+            TaskFigures Figures = new TaskFigures();
+            if (!IsTaskId(TaskId))
+                return Figures;
+
+            Figures.Known = Env.GetSTaskInfoEx1(TaskId, ref Figures.TotalSub, ref Figures.Running,
+                ref Figures.Failed, ref Figures.Processed, ref Figures.Verify,
+                ref Figures.TotalSize, ref Figures.Processing, ref Figures.Speed);
+
+            return Figures.Known ? Figures : new TaskFigures();
+        }
+    };
 }
